Let COM clients of the Taiwan lunisolar calendar work with traditional month numbers. Today months are only exposed as a running count in which a leap month takes its own place, so every month from the leap month on is one higher than the number people use, and a year can reach month 13. Clients should be able to get the traditional number, 1 to 12, for a date, learn whether that date falls in a leap month, and turn a traditional month back into the running number the existing members expect. Asking for a leap month the year lacks should fail clearly. Existing members must behave as before.

The month members here pass the framework's numbering straight through. GetMonth returns whatever the inner calendar's GetMonth returns, and the comment on GetDaysInMonth already says what that means: leap months are counted in sequence, so a year with a leap month has 13 months and month 13 is valid. That is a sound numbering for arithmetic, but it is not how a lunisolar date is written or spoken. In traditional use, months run 1 to 12 and a leap month repeats the number of the month before it.

The gap shows only in some years, which makes it easy to miss. Take 25 June 2020, the fifth day of the fifth traditional month, in Minguo year 109. GetMonth gives 6, because the leap month after month 4 has taken position 5. A year later, on 14 June 2021, the same traditional day gives 5, because year 110 has no leap month. A client that looks for month 5 finds the festival in one year and misses it in the other.

The pieces for a correction are present, since GetLeapMonth returns the leap month's position or 0. Still, a client has to read that position properly: 5 means the fifth month in sequence is the leap one and repeats traditional month 4, not that month 5 is repeated. The current comment says "position", which is right but easy to misread. I want the shift to live in this wrapper once, and the comment to spell out the example.

For reading a date I settle on two members, GetLunarMonth and IsInLeapMonth. GetLunarMonth takes the sequential month and the leap position for the date's own year and era, and subtracts one when a leap position exists and the month is at or past it. For 25 June 2020 that is 6 against 5, giving 5. For 1 June 2020 the month is 5 against 5, giving 4, and IsInLeapMonth is true, so the caller can tell it from the ordinary fourth month. For 14 June 2021 the leap position is 0 and the 5 is returned untouched.

The reverse direction matters just as much, because ToDateTime and GetDaysInMonth take the sequential number. GetMonthFromLunarMonth takes the year, the traditional month and whether the leap one is meant. In year 109, ordinary month 4 stays 4, leap month 4 becomes 5, ordinary month 5 becomes 6 and month 12 becomes 13. The ordinary case compares with the leap position using greater-or-equal: traditional month 4 is below 5 and keeps its place, while traditional month 5 meets it and moves up.

I considered changing what GetMonth returns, or giving ToDateTime a traditional-month variant. The first is out: callers who feed GetMonth into ToDateTime depend on the two agreeing, and the number alone would lose the leap distinction. The second would solve one method and leave GetDaysInMonth with the same problem. A conversion that yields the sequential number serves both and leaves their signatures alone.

Bad input needs a deliberate answer. A traditional month outside 1 to 12 throws an ArgumentOutOfRangeException, which also keeps 13 from being taken for a valid value in a leap year. Asking for a leap month the year does not have, such as leap month 5 in year 109 or any leap month in year 110, throws an ArgumentException. Quietly falling back to the ordinary month would return a date about a month off with no sign of trouble. A year outside the calendar's range is left to the framework, which throws from GetLeapMonth.

The range check has to come before the leap comparison. In a year with no leap month the position is 0, and a traditional month of -1 plus one would equal it, so the leap branch would otherwise accept nonsense. With the check first, the smallest value that reaches the comparison is 1, and 2 can never match a position of 0.

COM exposure shapes the naming and placement. Each member carries an explicit DispId and the last one uses 57, so the new members continue with 58, 59 and 60 at the end of the class and no existing number moves. I give them distinct names instead of overloading IsLeapMonth or GetMonth, because overloads reach COM clients under suffixed names that depend on order. The exception types are written with their System prefix, as DateTime is here, to avoid any clash with a wrapper type of the same name. The reverse conversion uses the current era, and its comment says so.

Tests should pin the boundary around the leap month in year 109: sequential months 4, 5, 6 and 13 must read as traditional 4, 4, 5 and 12, with only the second flagged as leap. A round trip through GetLunarMonth, IsInLeapMonth and GetMonthFromLunarMonth should give back GetMonth for the first day of every month in a leap year and in an ordinary one. Separate cases should cover traditional months 0 and 13, and a leap month requested in year 110.

@@ -160,14 +160,16 @@
     
         /// <summary>
         /// Month numbers count leap months in sequence, so a year with a leap month has 13 months
-        /// and month 13 is valid there.
+        /// and month 13 is valid there. GetMonthFromLunarMonth gives this number for a traditional
+        /// month.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public int GetDaysInMonth(int year, int month, int era) { return _TaiwanLunisolarCalendar.GetDaysInMonth(year, month, era); }
     
         /// <summary>
         /// Month follows the same 1 to 13 numbering as GetDaysInMonth; out-of-range parts or dates
-        /// past MaxSupportedDateTime throw.
+        /// past MaxSupportedDateTime throw. A traditional month has to go through
+        /// GetMonthFromLunarMonth first.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public System.DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, int era) { return _TaiwanLunisolarCalendar.ToDateTime(year, month, day, hour, minute, second, millisecond, era); }
@@ -191,6 +193,10 @@
         [System.Runtime.InteropServices.DispId(16)]
         public int GetDaysInYear(int year, int era) { return _TaiwanLunisolarCalendar.GetDaysInYear(year, era); }
     
+        /// <summary>
+        /// Returns the month in sequence, 1 to 13, where a leap month takes its own place; see
+        /// GetLunarMonth for the traditional number.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         public int GetMonth(System.DateTime time) { return _TaiwanLunisolarCalendar.GetMonth(time); }
     
@@ -213,7 +219,8 @@
         public bool IsLeapMonth(int year, int month, int era) { return _TaiwanLunisolarCalendar.IsLeapMonth(year, month, era); }
     
         /// <summary>
-        /// Returns the position of the leap month in the year, or 0 when the year has none.
+        /// Returns the position of the leap month in the year, or 0 when the year has none. The
+        /// position counts in sequence, so 5 means that traditional month 4 is repeated.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         public int GetLeapMonth(int year, int era) { return _TaiwanLunisolarCalendar.GetLeapMonth(year, era); }
@@ -425,5 +432,50 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(57)]
         public VallaRel.ClrObject AsClrObject() { return _TaiwanLunisolarCalendar.AsClrObject(); }
+    
+        /// <summary>
+        /// Returns the traditional month number, 1 to 12. A leap month has the number of the month
+        /// it repeats, so IsInLeapMonth is needed to tell the two apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(58)]
+        public int GetLunarMonth(System.DateTime time)
+        {
+            int month = _TaiwanLunisolarCalendar.GetMonth(time);
+            int leapMonth = _TaiwanLunisolarCalendar.GetLeapMonth(_TaiwanLunisolarCalendar.GetYear(time), _TaiwanLunisolarCalendar.GetEra(time));
+            return leapMonth > 0 && month >= leapMonth ? month - 1 : month;
+        }
+    
+        /// <summary>
+        /// Determines whether the specified date falls in a leap month.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(59)]
+        public bool IsInLeapMonth(System.DateTime time)
+        {
+            return _TaiwanLunisolarCalendar.IsLeapMonth(_TaiwanLunisolarCalendar.GetYear(time), _TaiwanLunisolarCalendar.GetMonth(time), _TaiwanLunisolarCalendar.GetEra(time));
+        }
+    
+        /// <summary>
+        /// Turns a traditional month, 1 to 12, into the sequential month that ToDateTime and
+        /// GetDaysInMonth take. Uses the current era, and throws when a leap month is asked for
+        /// that the year does not have.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(60)]
+        public int GetMonthFromLunarMonth(int year, int lunarMonth, bool isLeapMonth)
+        {
+            if (lunarMonth < 1 || lunarMonth > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("lunarMonth", "The traditional month must be between 1 and 12.");
+            }
+            int leapMonth = _TaiwanLunisolarCalendar.GetLeapMonth(year);
+            if (isLeapMonth)
+            {
+                if (leapMonth != lunarMonth + 1)
+                {
+                    throw new System.ArgumentException("The year does not repeat the given month as a leap month.", "isLeapMonth");
+                }
+                return leapMonth;
+            }
+            return leapMonth > 0 && lunarMonth >= leapMonth ? lunarMonth + 1 : lunarMonth;
+        }
     }
 }
